Clan activity by other players always raises a notification: join requests, members leaving and role changes. A user who holds clans under more than one party type cannot silence a busy one while still hearing from another.

Let a user turn this activity off and on again per party type, and let the game ask which setting applies. Everything stays on by default. Muted messages must still be applied and consumed, and news about the user's own membership must still appear. The choice should raise the caller's save flag only when it changes, and be storable in both existing save forms without altering what is saved today.

Three conditions decide whether this user hears about what other players do in a clan. For a join request, the user must hold the clan and have a role of at least Officer. For a departure, the user's role must be above Potential and the response must not be a rejected join. For a role update, a role above Potential is enough. None of them asks whether the user wants to hear about it, so a lively clan notifies every time these conditions hold.

The need follows from how the clan is looked up. Each of these branches works with a thisType value, a PartyType, so one user can hold clans under different types. A single switch for everything would force someone who is tired of one clan to go deaf to the others as well. The party type is already resolved when each condition is evaluated, which makes it the natural thing to mute by.

I considered muting by message type instead, so that all join requests could go quiet. That answers a different question: it separates kinds of event but not clans, and the complaint here is about one noisy clan. Muting by clan id would be finer still, but the id changes whenever the user moves to another clan under the same type, and stale ids would pile up in the stored list. The party type is small, stable and easy to put on a settings screen.

The more important choice is where the mute takes effect. Dropping a muted message at the top of GotMessageFromServer would be the shortest route, and it would be wrong. These messages change membership and roles, so skipping them would leave the local clan out of step with the server, and an id never recorded as consumed could be delivered again. The mute therefore belongs only in the conditions that guard the notifications, where the worst it can do is keep a message off the screen.

I also want to limit what counts as muted. Silencing a clan should not hide the fact that the user has been removed from it or given a new role. The departure and role conditions both sit in an else branch, and the branch before each probably carries the news about this user. Adding the check only inside the else branches leaves those personal notices as they are. Invitations and friend messages are not clan activity by other members either, so I leave them out.

Take a join request for a clan of type (PartyType)2, received by a user whose playerrole is Officer. Under the present condition foundclan is true and the role passes, so "Your guild has a new join request" is shown. Under the new condition, with nothing muted, the extra test is true and the same text appears. With type 2 muted, IsPartyTypeMuted returns true, the condition fails and nothing is shown. With only type 1 muted, the request for type 2 still comes through.

A departure behaves the same way. Suppose response holds "Ana", ClanJoinRejected is false and the user is a Member, which I take to rank above Potential. Today that gives "Ana left your guild." With the type muted, the block is not entered. If ClanJoinRejected is true, the notice is already suppressed, and muting makes no difference. Because the new test is joined on with a logical and, it can only remove notifications and can never produce one that was absent before.

For storage inside the class I use a list of PartyType that starts empty, so an existing user sees no change until something is muted. The list holds at most a handful of values, and a linear Contains is perfectly adequate. I keep it private, unlike ConsumedMessages_UID, so that changes go through one method that prevents duplicates. That in turn means a single Remove is enough to unmute a type.

Changing the setting takes a ref save flag, in the same manner as SetMessageToConsume. If the requested state equals the current one, the method returns before touching anything. Otherwise it adds or removes the type and sets the flag to true. Muting type 1 twice raises the flag only the first time, and unmuting a type that was never muted raises nothing. The flag is never cleared there, because another part of the game may already have asked for a save.

A preference that vanishes on restart would be annoying, so the list needs to be saved. Writing it inside one of the existing save methods would be tempting, since callers would then get it for free, but it would add items to a layout that saved data already follows, and older saves would be misread. I give the muted types their own save and load pair for each form, a count followed by the type numbers. Whoever assembles the full save still has to call them and decide how to treat files written before this, which has to be checked there.

Storing the numeric value of the type means the enum's numbering has to stay stable between versions. Names would survive a reordering but not a rename, and they would need a lookup on the way back. I accept the numeric form because it matches the integer counts already written in both formats, through WriteInt with the key "p" and through the binary writer. Loading replaces the list instead of merging, so loading a second save cannot leave the first one's choices behind.

The comments need some care. The opening description speaks of both lists being saved, which stops being accurate once there is a third, so it should describe the muting and count all three. The remark above the join request says who is told about it, and I extend it to mention muted types while keeping the point that the id is recorded as consumed regardless. The other two conditions get a short remark explaining that only the notice is affected.

Tests should first pin the default: with no type muted, all three notices appear exactly when they did before. Then, with the type muted, each of the three should produce no notification while the member list, the roles and the consumed ids end up the same as in the unmuted run. A user kicked from a muted clan should still be told. Another case should mute one type and confirm that a different type is still heard.

The remaining tests concern the setting itself. Muting, repeating the mute, unmuting and repeating the unmute should set a fresh flag on the first and third calls only. A round trip through each storage form should restore two muted types, and a round trip of an empty list should leave nothing muted, even when the receiving object had a muted type beforehand. It is also worth confirming that the output of the existing save methods is identical whether or not a type is muted.

@@ -6,8 +6,10 @@
  * recorded as consumed, while any other type is stored in retrievedmessages. The consumed-id list
  * is what stops a redelivered message being applied twice; SetMessageToConsume and
  * ConsumeRecievedMessageUID add and remove ids in it and raise the caller's save flag when they
- * change it. Both lists can be saved and loaded through a keyed Writer/Reader or a
- * BinaryWriter/BinaryReader, each as a count followed by the items.
+ * change it. A party type can also be muted, which hides the notifications about other players'
+ * clan activity under that type; the messages themselves are still applied and consumed. All three
+ * lists can be saved and loaded through a keyed Writer/Reader or a BinaryWriter/BinaryReader, each
+ * as a count followed by the items.
  */
 using GalvoVio;
 using SEngine.Utils;
@@ -34,10 +36,17 @@
         /// </summary>
         public List<string> ConsumedMessages_UID;
 
+        /// <summary>
+        /// Party types whose clan activity by other players raises no notification. Changed only
+        /// through SetPartyTypeMuted and the loaders, so a type is listed at most once.
+        /// </summary>
+        private List<PartyType> mutedpartytypes;
+
         public PixMessages()
         {           
             retrievedmessages = new List<LocalRecievedPixMessage>();
             ConsumedMessages_UID  = new List<string>();
+            mutedpartytypes = new List<PartyType>();
         }
 
         /// <summary>
@@ -77,6 +86,39 @@
                 ThisPlayerWantsToSave = true;
                 ConsumedMessages_UID.Add(UIDToDelete);
             }
+        }
+
+        /// <summary>
+        /// True when notifications about other players' clan activity are switched off for this
+        /// party type.
+        /// </summary>
+        public bool IsPartyTypeMuted(PartyType type)
+        {
+            return mutedpartytypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Switches notifications about other players' clan activity off or back on for one party
+        /// type. Messages for a muted type are still applied, and news about this user's own
+        /// membership is still shown. The save flag is raised only when the setting really
+        /// changes and is never cleared here.
+        /// </summary>
+        public void SetPartyTypeMuted(PartyType type, bool mute, ref bool ThisPlayerWantsToSave)
+        {
+            if (IsPartyTypeMuted(type) == mute)
+            {
+                return; // already set the way the user wants it.
+            }
+
+            if (mute)
+            {
+                mutedpartytypes.Add(type);
+            }
+            else
+            {
+                mutedpartytypes.Remove(type);
+            }
+            ThisPlayerWantsToSave = true;
         }
 
         public void GotMessageFromServer(LocalRecievedPixMessage message, UserData user)
@@ -218,9 +260,10 @@
                     }
                 }
                 
-                // Only a user at Officer role or higher is told about the request; the id is
-                // recorded as consumed whether or not the clan matched.
-                if (foundclan && (thisClan.GetClanDescriptor().playerrole >= PartyUserRole.Officer))
+                // Only a user at Officer role or higher who has not muted this party type is told
+                // about the request; the id is recorded as consumed whether or not the clan
+                // matched or the type is muted.
+                if (foundclan && (thisClan.GetClanDescriptor().playerrole >= PartyUserRole.Officer) && !IsPartyTypeMuted(thisType))
                 {
                     TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo("Your guild has a new join request", NotificationType.Normal));
                 }
@@ -313,7 +356,8 @@
                 else
                 {
                     // this mmeans we can accept other players into the guild.
-                    if (foundclan && (thisClan.GetClanDescriptor().playerrole > PartyUserRole.Potential) && !ClanJoinRejected)
+                    // Muting the party type hides only this notice about another player.
+                    if (foundclan && (thisClan.GetClanDescriptor().playerrole > PartyUserRole.Potential) && !ClanJoinRejected && !IsPartyTypeMuted(thisType))
                     {
                         TRC_Helper.TRC_Main.notificationmanager.AddNewNotifications(new NotificationInfo(response + " left your guild.", NotificationType.Normal));
 
@@ -446,7 +490,8 @@
                 else
                 {
                     // this mmeans we can accept other players into the guild.
-                    if (foundclan && (thisClan.GetClanDescriptor().playerrole > PartyUserRole.Potential))
+                    // Muting the party type hides only these notices about another player.
+                    if (foundclan && (thisClan.GetClanDescriptor().playerrole > PartyUserRole.Potential) && !IsPartyTypeMuted(thisType))
                     {
                         if (PlayerAccepted)
                         {
@@ -619,5 +664,58 @@
                 ConsumedMessages_UID.Add(ThisResult);
             }
         }
+
+        /// <summary>
+        /// Writes a count and then each muted party type as its number, all under the key "p".
+        /// This is separate from the message lists, so their saved layout is not affected.
+        /// </summary>
+        public void SaveMutedPartyTypes(Writer writer)
+        {
+            writer.WriteInt("p", mutedpartytypes.Count);
+
+            for (int i = 0; i < mutedpartytypes.Count; i++)
+            {
+                writer.WriteInt("p", (int)mutedpartytypes[i]);
+            }
+        }
+
+        public void SaveMutedPartyTypes(BinaryWriter binarywriter)
+        {
+            // Binary form is an Int32 count followed by one Int32 per muted type.
+            binarywriter.Write(mutedpartytypes.Count);
+
+            for (int i = 0; i < mutedpartytypes.Count; i++)
+            {
+                binarywriter.Write((int)mutedpartytypes[i]);
+            }
+        }
+
+        public void LoadMutedPartyTypes(Reader reader)
+        {
+            // The muted types are replaced, not merged with the ones held before.
+            mutedpartytypes = new List<PartyType>();
+
+            int count = 0;
+            reader.ReadInt("p", ref count);
+
+            for (int i = 0; i < count; i++)
+            {
+                int ThisResult = 0;
+                reader.ReadInt("p", ref ThisResult);
+                mutedpartytypes.Add((PartyType)ThisResult);
+            }
+        }
+
+        public void LoadMutedPartyTypes(BinaryReader binaryreader)
+        {
+            mutedpartytypes = new List<PartyType>();
+
+            int count = binaryreader.ReadInt32();
+
+            for (int i = 0; i < count; i++)
+            {
+                mutedpartytypes.Add((PartyType)binaryreader.ReadInt32());
+            }
+        }
     }
 }
